A landmark's neighbour distances are not kept in one unit. Distances read from JSON are stored multiplied by the load scale. Distances computed by SetNeighboursDistance are stored raw. ToJSon writes the stored, already scaled values back out. As a result, a landmark loaded with a scale other than 1 and then serialised comes back with every distance scaled a second time when it is reloaded. On the same loaded landmark, GPS-computed neighbours also sit next to scaled ones. Stored distances should always be in the scaled unit, and ToJSon's output should reload to the same distances.

LoadFromJson reads each entry of the neighbours object and stores its value multiplied by pScale in mNeighboursDistance. SetNeighbours later copies those stored numbers straight into the Neighbours array. LandmarkModule then compares each neighbour's distance against its lMaxDist, so for a loaded landmark the runtime unit is clearly the scaled one. The raw JSON value is in a different, unscaled unit, and the scale turns one into the other.

ToJSon does not respect that split. It builds the neighbours object from mNeighboursDistance with ToString("0"), and its own comment admits the values are written "as stored, that is after scaling". The string it produces has the same shape that LoadFromJson reads. Reading it back multiplies by pScale again. Take a landmark loaded with a scale of 0.5 from {"b":120}. It stores 60, ToJSon writes "b":60, and a reload with the same scale stores 30. Each further save and load halves the distance again. Only a scale of exactly 1 survives the round trip.

SetNeighboursDistance has the mirror problem. It measures Vector2.Distance between the two GPS positions and stores that number unscaled. For a landmark built directly, that is consistent with itself. For a landmark that came from LoadFromJson, the map now holds some distances in the scaled unit and some in the raw one. LandmarkModule compares them all against the same threshold. With a scale of 0.5 and a GPS distance of 80, the computed neighbour is stored as 80, while a JSON neighbour at the same raw 80 is stored as 40.

The root cause is that the landmark forgets the scale it was loaded with. LoadFromJson receives pScale and uses it once. Nothing on the instance remembers it afterwards, so neither SetNeighboursDistance nor ToJSon can convert between the two units. I will give the landmark a private scale field that defaults to 1 and have LoadFromJson set it to pScale. The rule then becomes simple. mNeighboursDistance always holds raw distance times that scale. Anything that produces a raw distance multiplies by the scale, and anything that writes a raw distance divides by it.

I considered the alternatives the code suggests. One is to keep raw distances in the map and apply the scale in SetNeighbours when building the Neighbours array. That moves the multiplication away from LoadFromJson, whose comment and example promise that 120 with 0.5 is stored as 60. It also changes what every existing caller of the map sees. Another alternative is to have ToJSon take the scale as a parameter. That pushes the bookkeeping onto every caller, and a caller can pass the wrong value. Remembering the scale on the instance keeps ToJSon's signature as it is and needs nothing from callers.

With the default of 1, nothing changes for landmarks that never went through LoadFromJson. Multiplying and dividing by 1 is a no-op, so a tool that builds landmarks, calls SetNeighboursDistance and then ToJSon gets exactly the output it gets today. For loaded landmarks, the runtime values LandmarkModule sees from the JSON neighbours are also unchanged. LoadFromJson still multiplies by pScale as before. The only runtime difference is for GPS-computed neighbours added to a loaded landmark, which now land in the same unit as the rest.

In SetNeighboursDistance, pMaxDistance is an int compared against the raw GPS distance. Its summary calls it the max range for the search, and callers probably pass it in GPS units. So I keep the comparison on the raw distance and scale only the value that goes into the map. The error branch for an id already present stays as it is. The comment above the loop, which currently says these distances "are not scaled, unlike those read by LoadFromJson", becomes false and must say the opposite.

On the write side, a small private helper turns a stored distance back into the raw unit. ToJSon calls it for each neighbour before formatting with "0". Rounding now happens after the division, which is what I want. With a scale of 0.1, 120 is stored as 12, and dividing back gives 120, which "0" prints as 120. The integer rounding the comment already describes absorbs float error from the round trip.

A scale of zero needs care. LoadFromJson would store every distance as 0, and dividing 0 by 0 in ToJSon gives NaN, which formats as "NaN" and is not valid JSON. The original distances cannot be recovered from a zero scale anyway. When the scale is zero, the helper returns the stored value unchanged and ToJSon writes 0, as it does today. A negative scale divides back correctly and needs nothing special.

Several comments have to follow the new behaviour. The file header says where distances come from and that ToJSon writes the same fields back. It should now state the unit mNeighboursDistance uses and that ToJSon divides by the scale. The doc on mNeighboursDistance gets the same note. The comment at the top of ToJSon that says distances are written after scaling must change. The LoadFromJson loop comment, with its 120 → 60 example, stays true and stays.

A test should pin down the round trip. Load a node with {"b":120} at scale 0.5, call ToJSon, parse the string and load it again at 0.5; the stored distance should be 60 both times, and the string should contain "b":120. A second case covers mixing. Load a landmark at scale 0.5 with no JSON neighbours, run SetNeighboursDistance with another landmark 80 GPS units away and a max of 100, then SetNeighbours. Its Neighbours entry should carry 40, and ToJSon should write 80. A third case loads at scale 0 and checks that ToJSon still emits 0 and not NaN. A plain new Landmark with SetNeighboursDistance should give byte-for-byte the same ToJSon output as now.

@@ -1,10 +1,13 @@
 /*
  * Holds one map label's data, parsed from a JSON node by LoadFromJson, together with its neighbour
  * graph. Neighbour distances are first kept by id in mNeighboursDistance, filled either from the
- * node's neighbours object or by SetNeighboursDistance. SetNeighbours must then run once every
+ * node's neighbours object or by SetNeighboursDistance, and always in the scaled unit: the raw
+ * distance multiplied by the scale the landmark was loaded with (1 for a landmark that was not
+ * loaded from JSON). SetNeighbours must then run once every
  * landmark exists, turning those ids into the Neighbours array. LandmarkModule reads that array
  * each frame to hide a label that has a visible neighbour of equal or higher importance close by.
- * ToJSon writes the same fields back out as a JSON string.
+ * ToJSon writes the same fields back out as a JSON string, with neighbour distances divided back by
+ * that scale so the string loads again to the same distances.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,9 +61,15 @@
     public NeighboursStruct[] Neighbours;
     /// <summary>
     /// Neighbour distances keyed by landmark id, held until SetNeighbours resolves the ids to
-    /// objects.
+    /// objects. Every value is a raw distance multiplied by mDistanceScale.
     /// </summary>
     private Dictionary<string, float> mNeighboursDistance = new Dictionary<string, float>();
+    /// <summary>
+    /// Scale that turns a raw distance, as found in JSON or measured between GPS positions, into
+    /// the unit kept in mNeighboursDistance. LoadFromJson sets it to its pScale; it stays 1
+    /// otherwise.
+    /// </summary>
+    private float mDistanceScale = 1f;
 
     public static Landmark LoadFromJson(JSONNode pNode, float pScale) {
         GPSCoords coords = new GPSCoords(pNode[cCoordsTag][0].AsFloat, 0, pNode[cCoordsTag][1].AsFloat);
@@ -81,6 +90,8 @@
         landmark.textureCoords = Utils.Str2Vec4(pNode[cTextureCoord].Value);
 
         landmark.mNeighboursDistance = new Dictionary<string, float>();
+        // Remembered so SetNeighboursDistance stores in the same unit and ToJSon can undo it.
+        landmark.mDistanceScale = pScale;
         JSONNode neighboursNode = pNode[cNeighbours];
         if (neighboursNode != null)
         {
@@ -114,14 +125,15 @@
     /// <param name="pLandmarks">landmarks list</param>
     /// <param name="pMaxDistance">max range for neighbours search</param>
     public void SetNeighboursDistance(List<Landmark> pLandmarks, int pMaxDistance) {
-        // Distances are measured between the 2D GPS positions and are not scaled, unlike those
-        // read by LoadFromJson, and only landmarks strictly closer than pMaxDistance are added. An
-        // id already in the map keeps its first distance and logs an error.
+        // Distances are measured between the 2D GPS positions and compared with pMaxDistance as
+        // they are, so only landmarks strictly closer than pMaxDistance are added. The stored value
+        // is then multiplied by mDistanceScale, like those read by LoadFromJson, so both kinds share
+        // one unit. An id already in the map keeps its first distance and logs an error.
         for (int l = 0; l < pLandmarks.Count; l++) {
             if (pLandmarks[l] != this) {
                 float distance = Vector2.Distance(gpsPos.ToVector2(), pLandmarks[l].gpsPos.ToVector2());
                 if (distance < pMaxDistance && !mNeighboursDistance.ContainsKey(pLandmarks[l].id)) {
-                    mNeighboursDistance.Add(pLandmarks[l].id, distance);
+                    mNeighboursDistance.Add(pLandmarks[l].id, distance * mDistanceScale);
                 }
                 else if (mNeighboursDistance.ContainsKey(pLandmarks[l].id)) {
                     Debug.LogError("Two city with the same key : " + pLandmarks[l].id);
@@ -131,12 +143,24 @@
     }
 
     /// <summary>
+    /// Turns a stored neighbour distance back into the raw unit that LoadFromJson reads. A zero
+    /// scale cannot be undone, so the stored value is returned as is instead of dividing by zero.
+    /// </summary>
+    private float ToRawDistance(float pStoredDistance) {
+        if (mDistanceScale == 0f) {
+            return pStoredDistance;
+        }
+        return pStoredDistance / mDistanceScale;
+    }
+
+    /// <summary>
     /// Format landmark into a json string
     /// </summary>
     public string ToJSon() {
         // Numbers use the "0" format, so coordinates, texture coordinates and distances lose their
-        // fraction; 12.6 is written as 13. Neighbour distances are written as stored, that is
-        // after scaling.
+        // fraction; 12.6 is written as 13. Neighbour distances are divided back by the scale they
+        // were stored with before rounding, so loading the string with that same scale gives them
+        // back.
         StringBuilder builder = new StringBuilder();
         string textureStr = "(" + textureCoords.x.ToString("0") + "," + textureCoords.y.ToString("0")
                + "," + textureCoords.z.ToString("0") + "," + textureCoords.w.ToString("0") + ")";
@@ -159,7 +183,7 @@
             else {
                 firstNeighbour = false;
             }
-            builder.Append("\"" + key + "\":" + mNeighboursDistance[key].ToString("0"));
+            builder.Append("\"" + key + "\":" + ToRawDistance(mNeighboursDistance[key]).ToString("0"));
         }
         builder.Append("}");
         builder.Append("}");
